Building the library tree does too much work on the calling context. After the database read, every image path is tested against every catalog folder, and each match walks its whole subfolder chain again, so a large catalog can hold up the window that waits for it. That path work should happen on the worker thread and be done once per directory, leaving only the creation of nodes to the caller. Names, paths, sibling order and nested catalog folders must come out as today. A folder should take in only images whose path begins with exactly its own path, character for character.

InitNodesAsync already means to keep slow work away from the caller: it reads the folder paths and the images inside Task.Run and touches them only after the await. But what it brings back is raw material. The loop that follows hands images.Select(image => image.FilePath) to AddFolderNode once per catalog folder, and all of that runs on the calling context. The database read is off the caller's thread, while the string work over the whole catalog is not.

The cost is a product. AddFolderNode filters every image path with StartsWith(folderPrefix), so ten folders and fifty thousand images mean five hundred thousand prefix tests. Each path that passes is then split, and every one of its subfolders goes through GetOrAddFolder, which scans the parent's children for a matching FolderPath. A thousand images in one directory repeat the same walk a thousand times and create nothing after the first.

This matters because of who waits. The main window view model starts InitNodesAsync and the main content model awaits it with ConfigureAwait(true), so the continuation probably runs on the UI thread. I have no measurements, but the shape of the loop is enough to show that the delay grows with folders times images, when the tree itself depends only on the distinct directories.

The simplest idea is to put the whole loop inside Task.Run. I reject it because the nodes are FolderNodeModel objects that are attached through AddFolder, and whether that raises notifications or needs the UI thread still has to be checked. The existing comment says the tree is deliberately built on the calling context, and I want to keep that promise. So I separate deciding which folders exist from creating the nodes for them.

The first half becomes a plain structure, FolderBranch, which holds a name, a path and its subfolders in order of arrival. It knows nothing about nodes, so it can be filled on the thread pool. BuildBranches produces one branch per catalog folder, and after the await AttachBranch turns each branch into nodes with GetOrAddFolder. The caller then pays one GetOrAddFolder call per planned folder, not one per image and level.

Inside BuildBranches I turn the search around. Instead of asking each folder which images it owns, I reduce the image paths to their distinct directories and ask each directory which catalog folders it lies under. Every backslash in a directory path ends a possible catalog folder, so I look up the text up to and including each one. The number of lookups is the depth of the directory, however many folders the catalog has.

Take the catalog folders "D:\Photos" and "D:\Photos\Trips" with the images "D:\Photos\Trips\2020\a.jpg", "D:\Photos\Trips\2020\b.jpg" and "D:\Photos\c.jpg". Today that is six prefix tests, and below Photos the pair Trips and 2020 is looked up twice, once for a.jpg and once for b.jpg. With the new approach there are two directories, "D:\Photos\Trips\2020\" and "D:\Photos\". The first meets both catalog folders, giving Trips and 2020 to one and 2020 to the other; the second adds no subfolder. The root ends up with Photos holding Trips holding 2020, and beside it Trips holding 2020, exactly as now.

That example is also why the walk must not stop at the first catalog folder it finds. Nested catalog folders each get their own copy of the shared subfolders today, because every folder sees every image. Stopping at the longest or shortest match would quietly empty one of them, so every match receives the remaining path.

There is a second trap in the lookup key. "D:\Photos" and "D:\Photos\" share the prefix "D:\Photos\", yet GetOrAddFolder compares FolderPath exactly and so makes two nodes of them. A dictionary keyed by prefix would throw on the duplicate. ToLookup keeps both branches under one key and returns an empty sequence for a prefix that no folder has, which suits the walk. If the very same string appears twice, both branches attach to the same node and nothing is doubled.

Sibling order is something a user sees, so it has to hold. At present a subfolder appears when the first image below it is met. Distinct yields directories in the order of their first image, and each branch appends a new subfolder to a list, using its dictionary only to find existing ones. The order therefore comes out the same. Paths are also composed as before, from the parent's path with trailing backslashes trimmed, so the saved selection, which is compared with FolderPath, still finds its folder.

One result does change, and on purpose. StartsWith with only a string argument compares by culture, while the Substring after it counts characters. Suppose a catalog folder "D:\Café" is stored with the accent as a separate combining character, and an image path "D:\Café\Trips\a.jpg" uses the single composed letter. Under the usual culture rules the test succeeds, but the prefix is nine characters long against eight in the image path, so a node called "rips" appears. The lookup compares ordinally, so the two spellings are different folders and the image is left out. Upper and lower case stay distinct, as they are today.

AddFolderNode keeps its signature and its return value, since other code probably calls it when a folder is imported. It plans a single branch from the paths it is given and attaches it to the parent. Because attaching still goes through GetOrAddFolder, adding to a folder already in the tree extends the existing node. The one shift is timing: the image paths are read before the folder node is attached, so a failure while reading them leaves the tree untouched. In InitNodesAsync, likewise, a failure in the path work surfaces from the await before RootFolder is replaced.

FilePath is now read on the worker thread, where the image models are fetched anyway. I expect it to be a simple property, though that should be confirmed. The opening comment, the comment on the locals and the one in GetOrAddFolder about many images sharing a node all describe the old division of work, so they need new wording.

Tests should pin the nested pair above, both node by node and in order, and a folder whose images all lie directly in it, which must appear with no children. I would add a trailing backslash on a catalog folder, a sibling such as "D:\Photos2" that must not leak into "D:\Photos", the composed and combining accent case, and a second AddFolderNode call on the same folder that brings one new subfolder and duplicates nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the library tree from the database in two phases: InitNodesAsync reads folder paths and
- * images on a worker thread, then builds the nodes on the calling context. Each catalog folder
- * becomes a child of the All Photos root, and subfolder nodes are derived from the image paths
- * found under it. The Trash node is a filter kept beside the tree, not inside it. After building,
+ * images on a worker thread and plans the folders there as plain branches, then creates the nodes
+ * for those branches on the calling context. Each catalog folder becomes a child of the All Photos
+ * root, and its subfolders are derived from the directories of the image paths found under it.
+ * The Trash node is a filter kept beside the tree, not inside it. After building,
  * the manager raises RootNodesInitialized and then sets the current node through its
  * NodeNavigator. RootFolder and TrashNode stay null until the first build finishes.
  */
@@ -50,14 +51,14 @@
 
         public async Task InitNodesAsync()
         {
-            List<string> folderPaths = null;
-            IList<IDAMImageModel> images = null;
-            // Both locals are assigned on the thread pool and read only after the await, so the
-            // tree itself is built back on the calling context.
+            List<FolderBranch> branches = null;
+            // The branches are planned on the thread pool and read only after the await. They hold
+            // nothing but names and paths, so every node is still created on the calling context.
             await Task.Run(() =>
             {
-                folderPaths = _dbManager.GetFolders().Select(folder => folder.DbPath.Path.WinPath).ToList();
-                images = _dbManager.GetImages();
+                List<string> folderPaths = _dbManager.GetFolders().Select(folder => folder.DbPath.Path.WinPath).ToList();
+                IList<IDAMImageModel> images = _dbManager.GetImages();
+                branches = BuildBranches(folderPaths, images.Select(image => image.FilePath));
             });
 
             // A later call replaces the whole tree; the root has no path and no parent.
@@ -65,11 +66,9 @@
             // Trash is not added to RootFolder, so GetNodeWithChildrenForRoot and HasNodes never
             // see it.
             TrashNode = new SmartFilterModel("Trash".Translate(), image => image.IsTrashed);
-            foreach (string folderPath in folderPaths)
-            {
-                // Every image path goes to each folder; AddFolderNode keeps only those under that
-                // folder.
-                AddFolderNode(RootFolder, folderPath, images.Select(image => image.FilePath));
+            foreach (FolderBranch branch in branches)
+            {
+                AttachBranch(RootFolder, branch);
             }
 
             // Raised before the current node is set, so handlers still see the previous
@@ -123,35 +122,15 @@
 
         public FolderNodeModel AddFolderNode(FolderNodeModel parentFolder, string folderPath, IEnumerable<string> imagePaths)
         {
-            // A trailing backslash is dropped first, so "D:\Photos\" gives the name "Photos".
-            string folderName = folderPath.TrimEnd('\\');
-            FolderNodeModel folderNode = GetOrAddFolder(parentFolder, folderName.Substring(folderName.LastIndexOf('\\') + 1), folderPath);
-
-            // Paths are in Windows form: "D:\Photos\Trips\2020\a.jpg" under "D:\Photos" gives the
-            // nodes Trips and 2020.
-            string folderPrefix = folderPath.TrimEnd('\\') + "\\";
-            foreach (string imagePath in imagePaths.Where(path => path.StartsWith(folderPrefix)))
-            {
-                // The last segment is the file name, which is why one segment fewer is walked:
-                // "Trips\2020\a.jpg" splits into three parts, and only Trips and 2020 become
-                // nodes.
-                string[] subfolderNames = imagePath.Substring(folderPrefix.Length).Split('\\');
-                FolderNodeModel node = folderNode;
-                foreach (string subfolderName in subfolderNames.Take(subfolderNames.Length - 1))
-                {
-                    // Each child's path is built from its parent's, so the paths stay in the same
-                    // form as folderPath.
-                    node = GetOrAddFolder(node, subfolderName, node.FolderPath.TrimEnd('\\') + "\\" + subfolderName);
-                }
-            }
-
-            return folderNode;
+            // One folder path goes in, so exactly one branch comes back.
+            FolderBranch branch = BuildBranches(new[] { folderPath }, imagePaths).Single();
+            return AttachBranch(parentFolder, branch);
         }
 
         private static FolderNodeModel GetOrAddFolder(FolderNodeModel parentFolder, string name, string folderPath)
         {
-            // Nodes are matched by the exact FolderPath string, so many images in one subfolder
-            // reuse a single node.
+            // Nodes are matched by the exact FolderPath string, so a folder that is already in the
+            // tree is extended and not added twice.
             FolderNodeModel folder = parentFolder.Children.OfType<FolderNodeModel>().FirstOrDefault(child => child.FolderPath == folderPath);
             if (folder == null)
             {
@@ -160,6 +139,49 @@
             }
 
             return folder;
+        }
+
+        /// <summary>
+        /// Plans one branch per folder path, in the given order, with the subfolders that hold
+        /// images. It creates no nodes, so it can run on any thread.
+        /// </summary>
+        private static List<FolderBranch> BuildBranches(IEnumerable<string> folderPaths, IEnumerable<string> imagePaths)
+        {
+            List<FolderBranch> branches = folderPaths.Select(FolderBranch.ForCatalogFolder).ToList();
+            // "D:\Photos" and "D:\Photos\" share one prefix but are two folders in the tree, so
+            // a prefix can lead to several branches.
+            ILookup<string, FolderBranch> branchesByPrefix = branches.ToLookup(branch => branch.ChildPrefix);
+
+            // Only the directory of an image matters here, so each one is handled once, in the
+            // order of its first image. It keeps its closing backslash.
+            IEnumerable<string> directories = imagePaths
+                .Select(imagePath => imagePath.Substring(0, imagePath.LastIndexOf('\\') + 1))
+                .Distinct();
+            foreach (string directory in directories)
+            {
+                // Every backslash ends a possible catalog folder. The walk goes on after a match,
+                // because one catalog folder can lie inside another and both show the subfolders.
+                for (int end = directory.IndexOf('\\'); end >= 0; end = directory.IndexOf('\\', end + 1))
+                {
+                    foreach (FolderBranch branch in branchesByPrefix[directory.Substring(0, end + 1)])
+                    {
+                        branch.AddSubfolders(directory.Substring(end + 1));
+                    }
+                }
+            }
+
+            return branches;
+        }
+
+        private static FolderNodeModel AttachBranch(FolderNodeModel parentFolder, FolderBranch branch)
+        {
+            FolderNodeModel folderNode = GetOrAddFolder(parentFolder, branch.Name, branch.FolderPath);
+            foreach (FolderBranch subfolder in branch.Subfolders)
+            {
+                AttachBranch(folderNode, subfolder);
+            }
+
+            return folderNode;
         }
 
         private static void AddChildren(CatalogNodeModel node, int level, int depth, List<(CatalogNodeModel catalogNodeModel, int level)> nodes)
@@ -177,5 +199,60 @@
                 AddChildren(child, level + 1, depth, nodes);
             }
         }
+
+        /// <summary>
+        /// A folder planned for the tree, with its subfolders in the order they were found.
+        /// </summary>
+        private sealed class FolderBranch
+        {
+            private readonly List<FolderBranch> _subfolders = new List<FolderBranch>();
+            private readonly Dictionary<string, FolderBranch> _subfoldersByName = new Dictionary<string, FolderBranch>();
+
+            private FolderBranch(string name, string folderPath)
+            {
+                Name = name;
+                FolderPath = folderPath;
+            }
+
+            public string Name { get; }
+
+            public string FolderPath { get; }
+
+            public string ChildPrefix => FolderPath.TrimEnd('\\') + "\\";
+
+            public IReadOnlyList<FolderBranch> Subfolders => _subfolders;
+
+            public static FolderBranch ForCatalogFolder(string folderPath)
+            {
+                // A trailing backslash is dropped first, so "D:\Photos\" gives the name "Photos".
+                string folderName = folderPath.TrimEnd('\\');
+                return new FolderBranch(folderName.Substring(folderName.LastIndexOf('\\') + 1), folderPath);
+            }
+
+            public void AddSubfolders(string relativeDirectory)
+            {
+                // The directory ends with a backslash, so the last part is always empty:
+                // "Trips\2020\" splits into three parts, and only Trips and 2020 are folders.
+                string[] names = relativeDirectory.Split('\\');
+                FolderBranch branch = this;
+                foreach (string name in names.Take(names.Length - 1))
+                {
+                    branch = branch.GetOrAddSubfolder(name);
+                }
+            }
+
+            private FolderBranch GetOrAddSubfolder(string name)
+            {
+                if (!_subfoldersByName.TryGetValue(name, out FolderBranch subfolder))
+                {
+                    // The path is built from the parent's, so it stays in the same form.
+                    subfolder = new FolderBranch(name, ChildPrefix + name);
+                    _subfoldersByName.Add(name, subfolder);
+                    _subfolders.Add(subfolder);
+                }
+
+                return subfolder;
+            }
+        }
     }
 }
